The helicopter's lock-on picks targets it shouldn't. A target behind the camera projects to a mirrored screen point and can win the nearest-to-crosshair test, getting a lock reticle drawn on empty sky. A target hidden behind terrain can beat a closer visible one, and then no lock shows at all. A destroyed entry cuts the selection short, and targets marked "Finish" stay selectable. An aim point behind the camera also draws a stray crosshair. Selection should lock onto what the player can see, while homing missiles still get some live target.

Today UpdateCrosshair measures every target's distance from the crosshair in GUI coordinates, using mCamera.WorldToScreenPoint with y flipped against the cached h. It does this in a single bubble pass over TargetObjects. Each adjacent pair is swapped when the first is nearer, so the nearest target drifts to the last slot and selectedIndex always ends at length-1. After the pass it takes that entry as the static target, projects it into MissileCrossHairPos and recomputes targetDistance. It then runs one Linecast from the camera to decide TargetVisible, which is false only when the first hit is tagged "Terrain".

The first flaw is the projection. WorldToScreenPoint returns a negative z for a point behind the camera, and its x and y are then a mirror image of the real direction. The pass never looks at z. A target behind the helicopter can therefore land a few pixels from the crosshair and be chosen. If nothing lies between it and the camera, TargetVisible is true and OnGUI draws the lock reticle at that mirrored spot. The same applies to targets far off to the side of the screen, whose projected coordinates are outside 0..w and 0..h but still compete on distance.

The second flaw is the order of the two tests. Nearness is decided first and occlusion only afterwards, on the single winner. Take three targets at 50, 20 and 80 pixels from the crosshair, where the 20-pixel one sits behind terrain. The pass compares 50 with 20 without swapping, then swaps 20 and 80. The hidden 20-pixel target is selected, the Linecast hits "Terrain", TargetVisible goes false, and no reticle shows. Yet the 50-pixel target is plainly in sight. The static target that homing missiles read also points at the hidden one.

The third flaw is how dead entries are handled. When either member of a pair is null, the pass calls UpdateTargetObjects and yield breaks, so that pass selects nothing. Pruning only ever happens there, so entries tagged "Finish" stay in the list and remain selectable until some other target happens to be destroyed. With one target left the loop body never runs at all, because it stops at length-1. A lone "Finish"-tagged survivor is then never pruned. Since "Finish" probably marks a wrecked target, this also keeps the "Targets (x-y)" counter and the all-destroyed check in the game screen from seeing it as gone.

The last flaw is the crosshair. When the raycast from raycastTransform hits nothing, CrossHairTargetPos keeps its old value. Once the helicopter turns away, that point can end up behind the camera, and CrossHairPos becomes a mirrored projection. OnGUI draws the crosshair texture there regardless. UpdateCrosshair also uses that same bogus position as its reference point.

I want one purpose served in every place: selection and reticles should only treat what the camera actually sees as lockable. The bubble pass is the wrong tool for this. It only ever compares neighbours, it reorders TargetObjects as a side effect, and it cannot express "nearest among those passing a filter". A straight scan that keeps running minima is simpler and leaves the list order alone. I also considered keeping the pass and adding the z test inside it. That would still leave the occlusion check on the single winner, which is the root of the second problem.

The new pass starts by calling UpdateTargetObjects unconditionally, so destroyed and "Finish" entries are gone before any comparison. The scan then never meets a null and never has to break off. For each candidate it tracks three minima. The first is the nearest by world distance to the camera, kept as a fallback. The second is the nearest on-screen candidate hidden by terrain. The third is the nearest on-screen candidate in sight. A small helper does the projection with the y flip, and it rejects z at or below zero as well as anything outside the cached w by h rectangle. A second helper wraps the existing Linecast rule: hidden exactly when the first hit is tagged "Terrain". That keeps the meaning of "in sight" identical to today's TargetVisible test.

Linecasts per target per pass could get expensive, since a pass starts roughly every 0.01 s. So a candidate whose screen distance is not below the best in-sight distance is skipped before its Linecast, because it cannot win. A hidden candidate only matters when no in-sight one exists. In that case the in-sight minimum is still float.MaxValue, so the skip never hides a hidden candidate that could be needed.

The choice order is in sight first, then hidden, then the nearest to the camera. I keep the fallback because today any non-empty list of live targets always yields a target, and homing missiles probably depend on there being something to follow whenever targets remain. Dropping to no target when all are off screen would change missile behaviour beyond this task. TargetVisible becomes true only when the chosen object is the in-sight one. A hidden pick, or the fallback pick behind the camera, leaves the lock off, which matches the old rule that an occluded target shows no reticle. The chosen target still sets target, MissileCrossHairPos and targetDistance as before, and the existing else branch still clears TargetVisible when the list is empty. The static target keeps its last value in that case, exactly as now.

For the crosshair I add a private flag, set in Update right after CrossHairPos is computed, that is true only when its z is positive. OnGUI draws the crosshair only while it holds. UpdateCrosshair uses the screen centre as its reference when it is false, so selection still favours what is straight ahead instead of a mirrored point. The coroutine starts before CrossHairPos is refreshed in the same Update. It therefore reads last frame's position and flag together, which stay consistent. On the very first frame the timer is below CrossHairTimerDelay, so no pass runs before the flag has been set once.

Rerunning the example under the new scan: the 50-pixel target is in sight and becomes the best at 50. The 20-pixel one is below 50, so it gets its Linecast, turns out hidden, and only sets the hidden minimum. The 80-pixel one is not below 50 and is skipped. The 50-pixel target is chosen and TargetVisible is true, so with rank 2 the reticle shows on it. A target behind the camera whose mirror lands 10 pixels from the crosshair is now rejected by the z test. It can only become the fallback, and then unlocked. A single remaining "Finish"-tagged target is pruned on the next pass, so the counter reads it as destroyed and the list goes empty.

Callers see two differences. TargetObjects is no longer reordered. It is also pruned every pass, so "Finish"-tagged entries leave it promptly, and the game screen's target count and win check react sooner. Its type, the static fields, the coroutine name started by string, and every public member keep their shape. I also rewrite the comments that describe the bubble pass, the reordering and the crosshair, since they would otherwise be false.

A test should pin down these cases. A target with negative projected z is never locked. An in-sight target beats a nearer hidden one. With only hidden or off-screen targets, target is still set but TargetVisible is false. An empty list after pruning leaves TargetVisible false. "Finish"-tagged entries disappear from TargetObjects after one pass. The crosshair texture is not drawn while the aim point lies behind the camera.

@@ -2,8 +2,10 @@
  * Drives the player helicopter's weapons, targeting and on-screen display. Each frame, Update
  * clears the muzzle particles, advances the fire timers and fires missiles, rockets or bullets on
  * keys or the static fire flags. It also raycasts from raycastTransform to place the aiming
- * crosshair and starts UpdateCrosshair, which picks the tagged target nearest the crosshair on
- * screen into the static target that homing missiles read. OnCollisionEnter lowers HealthValue by
+ * crosshair and starts UpdateCrosshair, which prunes dead targets and picks, among the tagged
+ * targets in front of the camera and on screen, the one nearest the crosshair, preferring those
+ * not hidden behind terrain, into the static target that homing missiles read. OnCollisionEnter
+ * lowers HealthValue by
  * projectile name, and OnGUI draws health dots, the target count, money and the two reticles from
  * the state the other methods leave behind.
  */
@@ -54,12 +56,19 @@
     private float minTargetDistance = 4000;
     private Camera mCamera;
     /// <summary>
-    /// Live targets; entries are reordered by UpdateCrosshair and pruned by UpdateTargetObjects.
+    /// Live targets; UpdateTargetObjects prunes them at the start of every crosshair pass, and
+    /// their order is left as found.
     /// </summary>
     public UnityScript.Lang.Array TargetObjects;
     private float CrossHairTimer;
     private float CrossHairTimerDelay=0.01f;
     private bool TargetVisible;
+    /// <summary>
+    /// Whether the aim point lies in front of the camera; a point behind it projects to a
+    /// mirrored screen position, so the crosshair is hidden and selection measures from the
+    /// screen centre instead.
+    /// </summary>
+    private bool CrossHairOnScreen;
     /// <summary>
     /// The count found at Start; OnGUI subtracts the live count from it to show how many are gone.
     /// </summary>
@@ -135,12 +144,15 @@
         RaycastHit raycastHit = new RaycastHit();
         
         // When the ray hits nothing, CrossHairTargetPos keeps its last value, so the crosshair
-        // stays on the previous hit point.
+        // stays on the previous hit point until that point falls behind the camera.
         if (Physics.Raycast(raycastTransform.position, raycastTransform.forward, out raycastHit))
 		{
             CrossHairTargetPos = raycastHit.point;
 		}
         CrossHairPos = mCamera.WorldToScreenPoint(CrossHairTargetPos);
+        // A point behind the camera projects to a mirrored position, so it neither draws nor
+        // serves as the reference for target selection.
+        CrossHairOnScreen = CrossHairPos.z > 0;
     }
 	#endregion
     #region Locking Script
@@ -163,59 +175,94 @@
         }
     }
     /// <summary>
-    /// A single bubble pass over the list: each pair is swapped when the first is nearer the
-    /// crosshair, so the nearest target ends in the last slot, and selectedIndex always finishes at
-    /// length-1. With three targets at 50, 20 and 80 pixels, the pass gives 50, 80, 20, and the
-    /// 20-pixel one is chosen.
+    /// Projects a world position into GUI coordinates, with y flipped so the origin is top-left.
+    /// Returns false when the point is behind the camera, where the projection is mirrored, or
+    /// when it falls outside the cached screen size.
+    /// </summary>
+    bool ProjectToGUI(Vector3 worldPos, out Vector2 guiPos)
+    {
+        Vector3 screenPos = mCamera.WorldToScreenPoint(worldPos);
+        guiPos = new Vector2(screenPos.x, h - screenPos.y);
+        if (screenPos.z <= 0)
+            return false;
+        return screenPos.x >= 0 && screenPos.x <= w && screenPos.y >= 0 && screenPos.y <= h;
+    }
+    /// <summary>
+    /// True when the first thing between the camera and worldPos is tagged "Terrain"; hitting the
+    /// target itself or anything else, or hitting nothing, counts as in sight.
+    /// </summary>
+    bool IsHiddenByTerrain(Vector3 worldPos)
+    {
+        RaycastHit hitInfo = new RaycastHit();
+        if (Physics.Linecast(mCamera.transform.position, worldPos, out hitInfo))
+            return hitInfo.collider.tag.Equals("Terrain");
+        return false;
+    }
+    /// <summary>
+    /// One pass over the pruned list picks the target nearest the crosshair on screen. Targets
+    /// behind the camera or off screen are skipped, and one hidden by "Terrain" is only taken
+    /// when no target in sight is on screen; the lock then shows only for a target in sight.
+    /// With nothing on screen, the live target nearest the camera is still selected, unlocked,
+    /// so homing missiles keep something to follow. With targets at 50, 20 and 80 pixels where
+    /// the 20-pixel one is behind terrain, the 50-pixel one is chosen and locked.
     /// </summary>
     public IEnumerator UpdateCrosshair()
     {
-        // Screen y is flipped so this matches GUI coordinates, whose origin is top-left.
-        Vector2 Pos = new Vector2(CrossHairPos.x, h - CrossHairPos.y);
-        int selectedIndex=0;
+        // Destroyed targets and those tagged "Finish" are pruned first, so a dead entry no
+        // longer ends the pass early or stays selectable.
+        UpdateTargetObjects();
+        // Screen y is flipped so this matches GUI coordinates, whose origin is top-left. An aim
+        // point behind the camera has no usable projection, so the screen centre stands in.
+        Vector2 Pos = CrossHairOnScreen ? new Vector2(CrossHairPos.x, h - CrossHairPos.y) : new Vector2(w * 0.5f, h * 0.5f);
+        GameObject inSight = null;
+        float inSightDistance = float.MaxValue;
+        GameObject hidden = null;
+        float hiddenDistance = float.MaxValue;
+        GameObject nearestToCamera = null;
+        float cameraDistance = float.MaxValue;
+        Vector3 cameraPos = mCamera.transform.position;
       
-        for (int i = 0; i < TargetObjects.length - 1; i++)
-        {
-            GameObject target1 = (TargetObjects[i] as GameObject);
-            GameObject target2 = (TargetObjects[i + 1] as GameObject);
-            // A destroyed target ends this pass after pruning the list; the next timed pass works
-            // on the cleaned list.
-            if (target1 == null || target2 == null) { UpdateTargetObjects(); yield break; }
-            Vector3 tmpPos = mCamera.WorldToScreenPoint(target1.transform.position);
-            Vector2 Pos1 = new Vector2(tmpPos.x, h-tmpPos.y);
-            float CDis1 = Vector2.Distance(Pos, Pos1);
-            Vector3 tmpPos1 = mCamera.WorldToScreenPoint(target2.transform.position);
-            Vector2 Pos2 = new Vector2(tmpPos1.x, h-tmpPos1.y);
-            float CDis2 = Vector2.Distance(Pos, Pos2);
-            if (CDis1 < CDis2)
+        for (int i = 0; i < TargetObjects.length; i++)
+        {
+            GameObject candidate = (TargetObjects[i] as GameObject);
+            Vector3 worldPos = candidate.transform.position;
+            float toCamera = Vector3.Distance(cameraPos, worldPos);
+            if (toCamera < cameraDistance)
             {
-                targetDistance = CDis1;
-                selectedIndex = i + 1;
-                GameObject tmp = target2;
-                TargetObjects[(i + 1)] = target1;
-                TargetObjects[i] = tmp;
+                cameraDistance = toCamera;
+                nearestToCamera = candidate;
+            }
+            Vector2 guiPos;
+            if (!ProjectToGUI(worldPos, out guiPos))
+                continue;
+            float screenDistance = Vector2.Distance(Pos, guiPos);
+            // A candidate no nearer than the best one in sight cannot win, so its linecast is
+            // skipped.
+            if (screenDistance >= inSightDistance)
+                continue;
+            if (IsHiddenByTerrain(worldPos))
+            {
+                if (screenDistance < hiddenDistance)
+                {
+                    hiddenDistance = screenDistance;
+                    hidden = candidate;
+                }
             }
             else
-               selectedIndex = i + 1;
-        }
-       if (TargetObjects.length > 0)
-        {
-           target=(TargetObjects[selectedIndex]as GameObject).transform;
+            {
+                inSightDistance = screenDistance;
+                inSight = candidate;
+            }
+        }
+        GameObject chosen = inSight != null ? inSight : (hidden != null ? hidden : nearestToCamera);
+        if (chosen != null)
+        {
+            target = chosen.transform;
             MissileCrossHairPos = mCamera.WorldToScreenPoint(target.position);
             targetDistance = Vector2.Distance(Pos, new Vector2(MissileCrossHairPos.x, h - MissileCrossHairPos.y));
-
-            RaycastHit hitInfo = new RaycastHit();
-            // The lock only counts as visible when nothing tagged "Terrain" lies between the
-            // camera and the target.
-            if (Physics.Linecast(mCamera.transform.position, target.position, out hitInfo))
-            {
-                if (hitInfo.collider.tag.Equals("Terrain"))
-                    TargetVisible = false;
-                else
-                    TargetVisible = true;
-            }
-            else
-                TargetVisible = true;
+            // The lock only counts as visible for an on-screen target with nothing tagged
+            // "Terrain" between it and the camera.
+            TargetVisible = chosen == inSight;
         }    
         else
             TargetVisible = false;
@@ -340,8 +387,9 @@
         GUI.Label(new Rect(w*0.79f, h*0.07f, w * 0.18f, w * 0.02f),"Targets ("+ ( No_of_Targets-TargetObjects.length )+"-"+ (No_of_Targets) + ")", TextGUISTyle);
         GUI.Label(new Rect(w * 0.805f, h * 0.1f, w * 0.18f, w * 0.02f), "Doller $" + AppLevelData.doller, TextGUISTyle);
         // The crosshair is a square 5% of screen width, centred on the aim point with y flipped to
-        // GUI space.
-        GUI.DrawTexture(new Rect(CrossHairPos.x - (Screen.width * 0.05f * 0.5f), (h - CrossHairPos.y + (h * 0)) - (Screen.width * 0.05f * 0.5f), Screen.width * 0.05f, Screen.width * 0.05f), CrossHairTex);
+        // GUI space, and is left out while the aim point lies behind the camera.
+        if (CrossHairOnScreen)
+            GUI.DrawTexture(new Rect(CrossHairPos.x - (Screen.width * 0.05f * 0.5f), (h - CrossHairPos.y + (h * 0)) - (Screen.width * 0.05f * 0.5f), Screen.width * 0.05f, Screen.width * 0.05f), CrossHairTex);
 
         if (TargetVisible && targetDistance <= minTargetDistance&&HelicopterRank==2)
         {
